During an import the progress bar only ever moves; it carries no figures. With many tags each finished one shifts it by a sliver, so the user cannot tell how many tags or rules are done or whether to wait or come back later. Hovering over the bar should show how many items of the current stage are done out of how many and, once there is enough to judge by, roughly how long that stage will still take. The text must need no translation. Bar positions, import order and cancellation checks must stay as they are.

Both reporters do one visible thing today: they assign progressBar.Value. TagProgressReporter bumps iTag and places the bar at 0.3 plus its share of 0.6, and RuleProgressReporter places it at 0.9 plus its share of 0.1. The counter and the total are in hand at that moment, but they vanish into a single fraction. With 1,000 tags each finished tag moves the bar by 0.0006, which nobody can see, so a healthy import looks much like a stuck one.

The figures are already there, so the count costs almost nothing to show. What is missing for a time estimate is a clock. Neither reporter knows when its stage began, and nothing in their fields records it. That is the real gap to fill, and the rest is presentation.

The first question is where the clock lives. A field on TagProgressReporter is the obvious spot, but the comment on iTag speaks of every reporter built over the same cell, which suggests that a new reporter is probably made for each tag. A clock in the reporter would then restart each time and never measure more than an instant. The thing that really lasts for a whole stage is the shared FSharpRef counter, so I tie the clock to that cell.

I do that with a ConditionalWeakTable keyed by the cell. It compares keys by reference, so two imports that both happen to count from zero get separate clocks, and it does not keep a finished import's counter alive. The alternative is an extra constructor parameter on the reporters and on TagImportStep. That would force every place that builds them to change for something those places have no interest in, so I leave all constructors alone.

The second question is when the clock starts. For tags, waiting for the first report would lose the time spent on the first tag, so TagImportStep.Invoke asks for the clock before it builds the cancellation check. The first tag creates it and later tags find the one already running. If the reporters were ever given a different cell, the clock would simply start at their first report, and the estimate would arrive one tag later.

Rules have no such entry point here, because RuleProgressReporter only reads iRule and leaves the increment to other code. Its first report therefore starts the clock. I also cannot assume that the counter is zero at that point. The clock remembers the count it started from, and only items beyond that count are treated as finished in the measured time. Without that baseline, a stage first seen at 1 would credit itself with an item that it never timed.

The estimate itself is the plain average: elapsed time divided by finished items, times the items left, rounded up to whole seconds. Tags can differ widely in size, so a single huge one will throw it off, and a weighted scheme would need item counts that the reporters do not have. An average is honest enough for a rough figure, and the tilde in the text says as much.

Some cases should show the count alone. Before two seconds have passed the pace means little, and quick imports would only flash numbers. When nothing has finished since the clock started there is nothing to divide by, and when nothing is left there is nothing to predict. Anything that comes to a day or more is also withheld, since such a number is useless and the limit keeps the value well inside what TimeSpan can hold.

Take countCtsF = 10 with iTag at 4 when a tag finishes. At present the counter becomes 5, the bar goes to 0.6, and that is all. With the new lines the counter and the bar do exactly the same, and if 40 seconds have passed since the first tag began, the tooltip reads "5 / 10 (~00:00:40)": eight seconds per tag, five tags left. After the tenth tag the bar stands at 0.9 and the text is "10 / 10".

For rules, take countRulesF = 4 and iRule = 2. The bar goes to 0.95 both before and after. If the first report came at 0 and ten seconds have passed since, the tooltip becomes "2 / 4 (~00:00:10)". Whether iRule counts rules finished or the rule now starting depends on the code that increments it, so the rule estimate may be off by one rule. That is tolerable for a rough figure.

Both bar formulas have the same shape, so I put the limits in one band type and keep the arithmetic in the same order, which leaves the values where they are. The check for a total above zero moves along with them into the shared method. A zero total still leaves the bar untouched, and it now leaves the tooltip untouched too. The remark beside countCtsF about the division below has to point to the division's new home.

I use the bar's tooltip because the reporters hold the bar and no other control. It is set directly after Value, on the same thread, so it asks nothing new of the callers. The text consists of digits, a slash and a time, so there is nothing to translate, and the counts follow the user's number format. If some window already gives this bar a tooltip of its own, that text gets replaced, which still has to be checked.

There are limits that I accept. The text changes only when a report arrives, so during one very long tag the remaining time stands still. A timer would fix that, but it would need its own lifetime and shutdown on cancellation, which is too much for a hint. The estimate also covers the current stage only, because the pace of tags says nothing about the pace of rules. The returned asyncs stay as they are, so the import's sequencing and its cancellation checks are not affected.

The calculation and the text are separate static methods that need no control and no real waiting, so tests can pin them directly. Forty seconds, five finished and five left must give forty seconds. Zero finished, zero left, one second elapsed, or a result of a full day must give no estimate. The band should give 0.6 for 5 of 10 tags and 0.95 for 2 of 4 rules, within a small tolerance. One more test should ask twice for the clock of one cell and get the same object, then use a second cell with an equal count and get another.

@@ -7,8 +7,16 @@
  * TagProgressReporter and RuleProgressReporter place the bar in the 0.3–0.9 band for tags and the
  * 0.9–1.0 band for rules, reading counters held in shared FSharpRef cells. The grouping functions
  * pull out the integer key that rows are grouped by.
+ *
+ * Both reporters go through ImportStageDisplay, which also writes the bar's tooltip: the items done
+ * out of the total and, when ImportStageClock has enough to go on, a rough remaining time for the
+ * current stage. The clock belongs to the counter cell, so it outlives any single reporter.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -153,19 +161,155 @@
 	}
 
 	/// <summary>
+	/// The stretch of the import bar that one stage fills. The tag stage and the rule stage have
+	/// one each, and the second begins where the first ends.
+	/// </summary>
+	internal sealed class ImportStageBand
+	{
+		internal static readonly ImportStageBand Tags = new ImportStageBand(0.3, 0.9);
+		internal static readonly ImportStageBand Rules = new ImportStageBand(0.9, 1d);
+
+		public double start;
+		public double end;
+
+		internal ImportStageBand(double start, double end)
+		{
+			this.start = start;
+			this.end = end;
+		}
+
+		/// <summary>
+		/// Maps done linearly onto the band. The caller makes sure that total is above zero.
+		/// </summary>
+		internal double ValueAt(int done, double total)
+		{
+			// For example, 5 of 10 tags give 0.3 + 0.6/10*5 = 0.6 and 10 of 10 give 0.9, while
+			// 2 of 4 rules give 0.9 + 0.1/4*2 = 0.95.
+			return start + (end - start) / total * done;
+		}
+	}
+
+	/// <summary>
+	/// Measures how long one import stage has been running, so that the time it still needs can be
+	/// estimated from its average pace so far.
+	/// </summary>
+	internal sealed class ImportStageClock
+	{
+		/// <summary>
+		/// One clock per counter cell. The table compares cells by reference and does not keep
+		/// them alive, so a clock goes away together with the import it belongs to.
+		/// </summary>
+		private static readonly ConditionalWeakTable<FSharpRef<int>, ImportStageClock> clocks = new ConditionalWeakTable<FSharpRef<int>, ImportStageClock>();
+
+		/// <summary>
+		/// Before this much time has passed, the pace says too little to base an estimate on.
+		/// </summary>
+		internal static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(2d);
+
+		/// <summary>
+		/// Estimates of a day or more are not given at all.
+		/// </summary>
+		internal const double MaximumSeconds = 24d * 60d * 60d;
+
+		public Stopwatch watch;
+		/// <summary>
+		/// Value of the counter when the clock started. Items up to this count were not timed.
+		/// </summary>
+		public int firstCount;
+
+		internal ImportStageClock(int firstCount)
+		{
+			this.firstCount = firstCount;
+			this.watch = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Returns the clock of the given counter. The first call for a counter starts it, and
+		/// later calls return the clock that is already running.
+		/// </summary>
+		internal static ImportStageClock For(FSharpRef<int> counter)
+		{
+			return clocks.GetValue(counter, cell => new ImportStageClock(cell.contents));
+		}
+
+		/// <summary>
+		/// Estimated time until done reaches total, or null when no sensible estimate exists.
+		/// </summary>
+		internal TimeSpan? Remaining(int done, double total)
+		{
+			return Estimate(watch.Elapsed, done - firstCount, total - done);
+		}
+
+		/// <summary>
+		/// Spreads elapsed evenly over the finished items and applies that pace to those left.
+		/// </summary>
+		internal static TimeSpan? Estimate(TimeSpan elapsed, int finished, double left)
+		{
+			if (finished <= 0 || left <= 0d || elapsed < MinimumElapsed)
+			{
+				return null;
+			}
+			// For example, 5 items in 40 seconds with 5 left give 40/5*5 = 40 seconds. Rounding up
+			// keeps the estimate from reading zero while items are left.
+			double seconds = Math.Ceiling(elapsed.TotalSeconds / finished * left);
+			if (seconds >= MaximumSeconds)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+	}
+
+	/// <summary>
+	/// Shows the state of an import stage on the bar: its position within the stage's band, and the
+	/// figures behind that position as the bar's tooltip.
+	/// </summary>
+	internal static class ImportStageDisplay
+	{
+		/// <summary>
+		/// Reads counter but never changes it. Must run on the thread that owns progressBar.
+		/// </summary>
+		internal static void Show(ProgressBar progressBar, ImportStageBand band, FSharpRef<int> counter, double total)
+		{
+			// Skipping a zero total keeps Value finite, because the band divides by the total.
+			if (total > 0d)
+			{
+				int done = counter.contents;
+				progressBar.Value = band.ValueAt(done, total);
+				progressBar.ToolTip = Describe(done, total, ImportStageClock.For(counter).Remaining(done, total));
+			}
+		}
+
+		/// <summary>
+		/// Builds the tooltip, for example "5 / 10 (~00:00:40)", or "5 / 10" without an estimate.
+		/// It holds no words, so it needs no translation.
+		/// </summary>
+		internal static string Describe(int done, double total, TimeSpan? remaining)
+		{
+			string counts = string.Format(CultureInfo.CurrentCulture, "{0:N0} / {1:N0}", done, total);
+			if (!remaining.HasValue)
+			{
+				return counts;
+			}
+			return counts + " (~" + remaining.Value.ToString("c") + ")";
+		}
+	}
+
+	/// <summary>
 	/// Called with the list of tag results after a tag's chunks finish. It bumps the shared tag
-	/// counter and advances the bar.
+	/// counter, advances the bar and refreshes the bar's tooltip.
 	/// </summary>
 	internal sealed class TagProgressReporter : FSharpFunc<FSharpList<dbFunctionsWithTransactions.tagResult>, FSharpAsync<Unit>>
 	{
 		public ProgressBar progressBar;
 		/// <summary>
 		/// Shared mutable counter. Every reporter built over this same cell sees the other
-		/// reporters' increments.
+		/// reporters' increments, and they all share the ImportStageClock that belongs to it.
 		/// </summary>
 		public FSharpRef<int> iTag;
 		/// <summary>
-		/// Total count as a double, so the division below is floating-point rather than integer.
+		/// Total count as a double, so the division in ImportStageBand.ValueAt is floating-point
+		/// rather than integer. The tooltip shows it as the number of items to do.
 		/// </summary>
 		public double countCtsF;
 
@@ -181,15 +325,7 @@
 			// Increments before computing progress, so the first completed tag already moves the
 			// bar off 0.3.
 			iTag.contents = iTag.contents + 1;
-			// Skipping a zero total keeps Value finite. Dividing 0.6 by 0.0 would give infinity,
-			// and scaling that by the counter would give an infinite or NaN value.
-			if (countCtsF > 0d)
-			{
-				// Maps the counter linearly onto 0.3–0.9. For example, with countCtsF = 10, after
-				// the 5th call iTag = 5, so the value is 0.3 + 0.6/10*5 = 0.6, and the 10th call
-				// gives 0.9.
-				progressBar.Value = 0.3 + (0.9 - 0.3) / countCtsF * iTag.contents;
-			}
+			ImportStageDisplay.Show(progressBar, ImportStageBand.Tags, iTag, countCtsF);
 			// The bar is set while this binder is invoked. The async returned here only chains
 			// Zero into a delayed Zero and completes with unit.
 			FSharpAsync<Unit> first = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -273,7 +409,8 @@
 
 	/// <summary>
 	/// Per-tag entry point. It captures everything except the tag, which comes in as the argument,
-	/// so one instance can be applied to each tag in turn.
+	/// so one instance can be applied to each tag in turn. The first tag also starts the clock from
+	/// which the remaining time of the tag stage is estimated.
 	/// </summary>
 	internal sealed class TagImportStep : FSharpFunc<Db.FromTabbles3.tagWithItsTaggables, FSharpAsync<Unit>>
 	{
@@ -302,6 +439,9 @@
 
 		public override FSharpAsync<Unit> Invoke(Db.FromTabbles3.tagWithItsTaggables tt)
 		{
+			// Starts the stage's clock at the first tag, so the time that tag takes is counted too.
+			// For every later tag the clock is already running and this changes nothing.
+			ImportStageClock.For(iTag);
 			// stopIfCurrentTaskCanceled(null) must finish before this tag's state is built and imported.
 			FSharpAsync<Unit> first = stopIfCurrentTaskCanceled(null);
 			// A fresh TagImportState is created for each call, pairing the shared context with
@@ -437,12 +577,20 @@
 
 	/// <summary>
 	/// Advances the bar for rule processing. It reads iRule but never changes it, so whatever code
-	/// increments that cell decides which step is shown.
+	/// increments that cell decides which step is shown. The bar's tooltip is refreshed along with
+	/// the bar.
 	/// </summary>
 	internal sealed class RuleProgressReporter : FSharpFunc<Unit, FSharpAsync<Unit>>
 	{
 		public ProgressBar progressBar;
+		/// <summary>
+		/// Shared rule counter. The first report made over this cell starts its ImportStageClock,
+		/// so a remaining time can appear from the second report on.
+		/// </summary>
 		public FSharpRef<int> iRule;
+		/// <summary>
+		/// Total number of rules, as a double for the same reason as TagProgressReporter.countCtsF.
+		/// </summary>
 		public double countRulesF;
 
 		internal RuleProgressReporter(ProgressBar progressBar, FSharpRef<int> iRule, double countRulesF)
@@ -454,13 +602,7 @@
 
 		public override FSharpAsync<Unit> Invoke(Unit unitVar)
 		{
-			// The guard against a zero rule total keeps the bar value finite.
-			if (countRulesF > 0d)
-			{
-				// Maps the rule counter onto the final 0.9–1.0 band. For example, with countRulesF
-				// = 4 and iRule = 2, the value is 0.9 + 0.1/4*2 = 0.95.
-				progressBar.Value = 0.9 + (1d - 0.9) / countRulesF * iRule.contents;
-			}
+			ImportStageDisplay.Show(progressBar, ImportStageBand.Rules, iRule, countRulesF);
 			// As in TagProgressReporter, the bar is set when this is invoked. The returned async
 			// just completes with unit.
 			FSharpAsync<Unit> first = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
